When Lita casts her ultimate as a Valkyrie with the right augmentation, party members still standing gain Re-raise, but members the same cast brings back from death do not. They return on a fraction of their max HP with no protection, so the most fragile people in the party miss out on the augmentation. The whole party should come out of the cast with Re-raise, the newly revived included. Revival amounts, the effect's text and duration, and what other specializations get should stay the same, and each affected member should still see the animation only once.

The party walk treats each member as one of two cases. If `player.IsDead` is true, the member is healed and gets animation 110. Otherwise, if the class is Valkyrie and `HasRightAugmentation` holds, the member gets the Re-raise effect and the same animation. Because the second test hangs off an `else if`, revival and protection exclude each other. A fallen member never reaches the Re-raise branch in that pass, whatever the augmentation.

That works against the point of the augmentation. Re-raise says the bearer will immediately be revived with 25% HP upon injury, so it matters most to somebody about to fall again. A member who has just been revived at the .25f share is exactly that person, and is the one left out. The header comment also says that living members receive the effect, so it describes the gap and has to be reworded along with the behaviour.

Take a Valkyrie with only the right augmentation, a fallen member with MaxHp 401 and a living one. Today the fallen member is healed for 100, since the cast truncates, plays the animation once and has no Re-raise from this cast. The living member gets Re-raise and one animation. With the new flow the fallen member is still healed for 100 and still plays one animation, but also receives Re-raise. The living member gets exactly what they get today.

The smallest change would be to copy the `ReplaceEffect` call into the revival branch behind another augmentation test. I don't want that: the effect's name, description, icon and 999 would then stand in two places and could drift apart. Turning the two branches into independent steps says what is meant, which is to revive whoever is down and then protect everyone if the augmentation allows it. The effect is built in one small method, `CreateReraiseEffect`, which returns a new instance each time. Each member therefore keeps their own effect object, as happens today with the inline `new StatusEffect`.

Order matters in two ways. The dead state has to be read before the heal, because the `true` passed as the last argument to `Heal` is probably what permits revival, and `IsDead` is likely false afterwards. I keep that answer in `wasFallen` and use it later to decide on the animation. Re-raise then has to come after the heal. If the battler code clears status effects on death or on revival, which I should still check, granting it first could lose it at once.

The animation needs its own condition. If both steps kept their call, a revived member under the augmentation would play animation 110 twice in a row. Moving it to the end of the loop body, guarded by `wasFallen || GrantsReraise`, gives one play to anybody who was revived or protected and none to a living member who got neither. That matches the present result for every case except the one being changed, where the count also stays at one. For living members the animation still follows the effect, and for revived ones it still follows the heal.

The augmentation condition is now needed in two places in the loop, so I put it behind a private `GrantsReraise` property. It is the same comparison as the current `else if`, Valkyrie plus `HasRightAugmentation`, so no other specialization starts to grant the effect. The left augmentation keeps its .75f share, and the two don't interfere: if a build can hold both at once, a fallen member with MaxHp 401 would come back with 300 and Re-raise. The heal computation itself stays as it is.

One odd case is a very small MaxHp. At 3, the 25% share truncates to 0, and whether `Heal` revives anyone with 0 depends on code elsewhere. Under the new flow that member would be given Re-raise even if still down. I don't add a second `IsDead` check for this, because such totals are unlikely for party members, and a check right after the heal would rest on that flag updating immediately. For callers nothing moves: the skill factory builds this class with an owner and a skill, and that constructor stays as it is.

A test should run the payload with one fallen and one living member under Valkyrie right, and assert that both hold one Re-raise, that the fallen one is healed for 100 from 401, and that each plays animation 110 once. A second case without the right augmentation should show the fallen member revived without Re-raise, and the living one with neither effect nor animation. A third, with two living members, should confirm that their effect objects are distinct.

@@ -1,7 +1,7 @@
 /*
  * Damages every target and can stun them, then walks the whole party. Fallen members are revived
- * with a share of their max HP. Under Valkyrie with the right augmentation, living members receive
- * a Re-raise effect. The base handler runs last.
+ * with a share of their max HP. Under Valkyrie with the right augmentation, every member receives
+ * a Re-raise effect, those just revived included. The base handler runs last.
  */
 using Assets.Scripts.Battle.StatusEffects;
 using Assets.Scripts.Data;
@@ -19,6 +19,15 @@
                 return Caster.BattlerStats.SpecializationClass != CharacterSpecializationClass.Valkyrie
                     ? baseType
                     : DamageType.Unaspected;
+            }
+        }
+
+        // Whether this cast leaves the whole party with Re-raise.
+        private bool GrantsReraise
+        {
+            get
+            {
+                return SpecializationClass == CharacterSpecializationClass.Valkyrie && HasRightAugmentation;
             }
         }
 
@@ -48,7 +57,9 @@
             var players = BattleScene.Instance.Players;
             foreach (var player in players)
             {
-                if (player.IsDead)
+                // Read before the heal, which brings a fallen member back.
+                bool wasFallen = player.IsDead;
+                if (wasFallen)
                 {
                     // The cast truncates: MaxHp 401 gives 100 at 25%, or 300 at 75% under Valkyrie
                     // left.
@@ -58,21 +69,33 @@
                                                ? .75f
                                                : .25f));
                     player.Heal(healAmount, false, true);
-                    player.ApplyEffectAnimation(110);
                 }
-                else if (SpecializationClass == CharacterSpecializationClass.Valkyrie && HasRightAugmentation)
+
+                // Granted after the revival, so that members who have just stood up are covered too.
+                if (GrantsReraise)
                 {
-                    ReplaceEffect(player, new StatusEffect("Re-raise", "Will immediately be revived with 25% HP upon injury",
-                        StatusIcons.StatusEffectIcon_DorenReviveReraise, 999)
-                    {
-                        Reraise = true,
-                        IsBeneficial = true
-                    });
+                    ReplaceEffect(player, CreateReraiseEffect());
+                }
+
+                // Played once per member, even when both steps applied.
+                if (wasFallen || GrantsReraise)
+                {
                     player.ApplyEffectAnimation(110);
                 }
             }
 
             base.HandlePerTargetPayloadFrame();
         }
+
+        // Returns a new instance each time, so that no two members share one effect.
+        private StatusEffect CreateReraiseEffect()
+        {
+            return new StatusEffect("Re-raise", "Will immediately be revived with 25% HP upon injury",
+                StatusIcons.StatusEffectIcon_DorenReviveReraise, 999)
+            {
+                Reraise = true,
+                IsBeneficial = true
+            };
+        }
     }
 }
